A row with its ripple suppressed on controls stays still only when the press starts on a button, a popup box or a text box. That list is fixed. A password box, a slider thumb or a clickable border in the row still makes the whole row ripple, and a button that merely repeats the row's own action cannot be let through. Let whoever writes the markup say, for a single element inside a row, that it counts as a control or that it does not. Elements that say nothing must behave as they do today.

The walk goes from the element that was hit up towards the row, and at each step it asks one question: is this a `ButtonBase`, a `PopupBox` or a `TextBoxBase`? If so it returns true, and that result ends up in `RippleAssist.IsDisabled`. The question is purely about type, and the three types are written into the condition, so the markup has no say in it.

That leaves gaps in both directions. `PasswordBox` derives from `Control` and not from `TextBoxBase`, so typing a password in a row ripples the row while typing a name does not. A `Thumb` is no `ButtonBase` either, so dragging a slider probably ripples as well. A `Border` with its own mouse handler is a control to the user and nothing special to the walk. The other way round, a button that does just what the row does silences the ripple although the press is really a press on the row.

The obvious small step is to add more types to the condition. I don't want that as the answer, because it changes the result for every row that already uses the behaviour, and it can never cover a plain `Border` that is clickable in one template and decoration in the next. Only the author of the template knows which it is, so the choice belongs on the element.

I therefore add a second attached property, `CountsAsControl`, of type `bool?`. It needs three states: true means the element counts, false means it does not, and null, the default, leaves the decision to the type test. A plain bool could not tell "not set" from "no", and then every unmarked button would either lose its present treatment or be impossible to exempt. In the metadata I write `default(bool?)` and not a bare null, since a bare null would bind to the `PropertyMetadata` constructor that takes a callback.

The type test moves into a small helper, `IsControl`, which returns the mark when there is one and the old three-way test otherwise. The walk then asks `IsControl(source)` in the place where it tested the types. `StartsOnAControl` keeps its signature, and with nothing marked each step gives the same answer as before.

Take a press inside a `PasswordBox` in a row. Today none of the three tests matches on the way up, the walk arrives at the row and the answer is false, so the ripple plays. With `CountsAsControl` set to true on that box, the helper gives true when the walk gets there and the ripple is off for that press. Now take a `Button` directly in the row, marked false. Today the first test matches and the answer is true. With the mark the helper gives false, the walk carries on to the row, and the ripple plays.

False deliberately means "skip this element" and not "stop here". A button marked false inside a `PopupBox` still lies in a popup box, and the press should still count because of that outer control. The reverse needs no extra rule: an unmarked button inside a border marked false is met first and gives true. A mark on the row itself has no effect on that row, because the loop condition ends the walk before the row is examined. The property does not need value inheritance, since the walk already passes through the ancestors of whatever was hit.

A nested `TreeViewItem` needs a thought, because the control question comes before the tree item check. Unmarked or marked false, such an item still ends the search with false. Marked true, it now counts for the outer row, which is what an explicit mark ought to mean, and the summary should say so. That summary also claims that controls inside a nested item do not count, yet a button in there is met before the item and gives true. What the check really shuts out is controls around the nested item, so I word it that way while I am on the sentence.

Tests can go straight at `StartsOnAControl`. They should pin that an unmarked `Button` gives true and an unmarked `Border` false, that each flips when marked the opposite way, that a button marked false inside a popup box still gives true, and that a mark on the row changes nothing. One more case should hold a nested tree item to false when unmarked and to true when marked true.

@@ -2,7 +2,8 @@
  * Attached property that switches the MaterialDesign ripple per press. Setting SuppressOnControls
  * to true hooks PreviewMouseLeftButtonDown on the element. Each press walks from the element hit
  * up towards that element, and the result is stored in RippleAssist.IsDisabled, so the setting
- * follows the latest press.
+ * follows the latest press. CountsAsControl, set on an element inside the row, overrules the
+ * type check for that one element.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Disables the ripple on an element while a left press starts on a button, a
     /// <see cref="PopupBox"/> or a text box inside it, and enables it again otherwise.
+    /// CountsAsControl adds a single element to that list or takes it off.
     /// </summary>
     public static class RowRipple
     {
@@ -34,6 +36,27 @@
         public static bool GetSuppressOnControls(DependencyObject element)
         {
             return (bool)element.GetValue(SuppressOnControlsProperty);
+        }
+
+        /// <summary>
+        /// Set on an element inside a row. True makes a press on it count as a press on a control,
+        /// false makes the search pass over it, and null (the default) decides by its type.
+        /// </summary>
+        public static readonly DependencyProperty CountsAsControlProperty =
+            DependencyProperty.RegisterAttached(
+                "CountsAsControl",
+                typeof(bool?),
+                typeof(RowRipple),
+                new PropertyMetadata(default(bool?)));
+
+        public static void SetCountsAsControl(DependencyObject element, bool? value)
+        {
+            element.SetValue(CountsAsControlProperty, value);
+        }
+
+        public static bool? GetCountsAsControl(DependencyObject element)
+        {
+            return (bool?)element.GetValue(CountsAsControlProperty);
         }
 
         private static void OnSuppressOnControlsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,14 +80,25 @@
         }
 
         /// <summary>
+        /// An explicit CountsAsControl wins; without one the type of the element decides.
+        /// </summary>
+        private static bool IsControl(DependencyObject element)
+        {
+            return GetCountsAsControl(element)
+                ?? (element is ButtonBase || element is PopupBox || element is TextBoxBase);
+        }
+
+        /// <summary>
         /// Stops at the row itself; a TreeViewItem met first ends the search with false, so
-        /// controls inside a nested tree item do not count for the outer row.
+        /// controls around a nested tree item do not count for the outer row. A TreeViewItem
+        /// whose CountsAsControl is true counts as a control instead.
         /// </summary>
         internal static bool StartsOnAControl(DependencyObject source, DependencyObject row)
         {
             while (source != null && source != row)
             {
-                if (source is ButtonBase || source is PopupBox || source is TextBoxBase)
+                // An element marked false is only passed over; a control further up still counts.
+                if (IsControl(source))
                     return true;
 
                 if (source is TreeViewItem)
